An incoming order holds its lines as a tree: each order line can carry its own nested lines, to any depth. The order type offers only the top level, so any code that needs every item, say to count or list what was ordered, must write its own recursive walk and handle absent levels itself. It is easy to miss sub-items that way. We want to be able to ask an order, or a single line, for everything nested in it as one flat sequence, with parents ahead of their sub-items. The XML exchanged with the service must not change.

Order exposes OrderLines as a plain array property, and OrderLine exposes another array of the same type beneath itself. That mirrors the message, but it means Order.OrderLines is only the first level. The comment above FlagIsSubItem says as much: lines can form a tree of any depth, and code that walks them has to recurse. The burden falls on every reader of the data, and a reader who forgets it gets no error, just a shorter list of items.

Take an order with two top-level lines, A and B, where A holds A1 and A1 holds A1a. Today order.OrderLines has a length of 2, and a plain foreach sees A and B; A1 and A1a are reached only by someone who descends into A.OrderLines and then A1.OrderLines. With the new GetAllOrderLines the same order gives four entries, A, A1, A1a, B. Asking A for GetAllSubLines gives A1, A1a. For an order whose OrderLines is null, a foreach over the property throws a NullReferenceException, while the new method gives an empty array.

I put this on the data classes because the nesting is a property of the contract they describe, and they know best how to unroll it. NetSalesOrderLine already checks orderLine.OrderLines for null and loops over it when it copies a line. That code wants the tree itself, so I leave it alone; the flat view is for readers that do not care about the shape. Both properties keep their type and meaning, so existing callers compile and behave as they do now.

The new members are methods, not properties, and that is deliberate. XmlSerializer works from public fields and properties and ignores methods, so nothing new can slip into the XML. A get-only property would invite doubt about whether the serializer picks it up, and would need an ignore attribute to settle it. A method also signals that each call does work: it builds a fresh array, though the entries are the same OrderLine objects as in the tree.

For the order of results I choose depth first, with each line directly followed by its own sub-lines. That is how an order is normally read, and it keeps a sub-item next to the thing it belongs to. Going level by level would give A, B, A1, A1a, which separates A1 from its parent. I considered rebuilding the relation from ParentOrderItemID instead, but the nesting already states it directly, and I would have to assume how the service fills that number.

Both entry points share one recursive helper that appends to a single list, so there is one walk to keep right and no copying of partial results at each level. It is internal, since only Order and OrderLine need it. Recursion is adequate here: the depth is that of the received message, and deserialized nested elements form a tree, so a cycle could arise only if someone built one by hand. A null level adds nothing, and a null entry within an array, which a nil element can produce, is skipped.

There is one trap to document. The flat entries still carry their own OrderLines, so a caller who takes the flat array and also descends into each entry meets the sub-lines twice; the comment on the order's method says so. I also stop short of offering a summed amount. Whether a parent's SalesAmount already includes its sub-items is a matter for the service, and a total that guesses wrong would be worse than none. The existing comment about having to recurse needs to point to the new method, since it would otherwise be false.

A test should pin the sequence A, A1, A1a, B for the order above, and A1, A1a for line A, which shows that the line itself is left out. It should also cover a null OrderLines on the order and on a leaf line, an array with a null entry, and an order serialized to XML, to confirm that neither method name appears as an element.

@@ -1,13 +1,16 @@
 /*
  * Declares the XML data contracts of the order service and the plumbing for its asynchronous
  * calls. The data classes bind by property name to elements of the services.orderhost.example
- * namespace. Each XxxCompleted delegate takes its own args class. Each args class only fixes the
+ * namespace. Order and OrderLine can also give their nested lines as one flat array; this is done
+ * by methods, which the serializer ignores.
+ * Each XxxCompleted delegate takes its own args class. Each args class only fixes the
  * type of OrderHereCompletedEventArgs, whose Result rethrows the call's error or cancellation
  * before casting the first response part.
  */
 namespace BELVANIA.Business.NetSale
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -55,6 +58,17 @@
         public decimal AmountRedeemed { get; set; }
         public Customer Customer { get; set; }
         public OrderLine[] OrderLines { get; set; }
+
+        /// <summary>
+        /// Gives the lines of the order and all lines nested in them, each line directly before its
+        /// own sub-lines. The entries still hold their OrderLines, so do not descend into them again.
+        /// </summary>
+        public OrderLine[] GetAllOrderLines()
+        {
+            var lines = new List<OrderLine>();
+            OrderLine.AddWithSubLines(lines, this.OrderLines);
+            return lines.ToArray();
+        }
     }
 
     /// <remarks/>
@@ -76,12 +90,42 @@
         public string SpecialInstruction { get; set; }
         /// <summary>
         /// The sub-item marks sit beside the nested OrderLines array below, so lines can form a
-        /// tree of any depth and code that walks them has to recurse.
+        /// tree of any depth; GetAllSubLines walks it for code that does not need the shape.
         /// </summary>
         public bool FlagIsSubItem { get; set; }
         public long ParentOrderItemID { get; set; }
         public DateTime CreateDatetime { get; set; }
         public OrderLine[] OrderLines { get; set; }
+
+        /// <summary>
+        /// Gives every line nested under this one, at any depth, each directly before its own
+        /// sub-lines. This line itself is not included; the array is empty when there are none.
+        /// </summary>
+        public OrderLine[] GetAllSubLines()
+        {
+            var lines = new List<OrderLine>();
+            AddWithSubLines(lines, this.OrderLines);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one level and all below it. A missing level or a nil entry is null and adds nothing.
+        /// </summary>
+        internal static void AddWithSubLines(List<OrderLine> lines, OrderLine[] level)
+        {
+            if (level == null)
+            {
+                return;
+            }
+            foreach (var line in level)
+            {
+                if (line != null)
+                {
+                    lines.Add(line);
+                    AddWithSubLines(lines, line.OrderLines);
+                }
+            }
+        }
     }
 
     /// <remarks/>
